KeyedDictionary can only be walked in whatever order its internal map happens to hold. Two dictionaries with the same content can list their entries differently depending on how they were built up, although a ranking for mixed key types already exists.

Callers need a repeatable, key-ordered view: all keys, all entries, the entries between two keys inclusive, and the nearest key before or after a given one. The order must not depend on edit history or on the current culture, so strings compare ordinally. Changing the dictionary during an ordered walk must be safe. Existing enumeration order must stay as it is.

The enumerator projects the values of _InternalDictionary straight into key and value pairs, and its own comment says that the order follows that map and not the type ranking of InternalComparer. A Dictionary promises nothing about its order. In practice it tends to give insertion order until something is removed, after which a new entry can take the freed slot. So the order a caller sees reflects the editing history and not the keys.

A small example shows it. If I store entries under 10, "b", 2 and "a", the present enumerator in practice hands them back as 10, "b", 2, "a". Build the same content in another sequence and the list comes out differently. The ordered view I want gives "a", "b", 2, 10 in both cases, because string has index 0 and int has index 3 in TYPE_ORDERING, and within each type the values compare with one another.

The tempting shortcut is to make the existing enumerator sort. I decide against it. The binary persistence code writes dict.Count and then goes through dict.Keys, asking for each entry in turn, so enumeration order probably ends up in saved output. Reordering that silently is not something a new view should do. Swapping the storage for a SortedDictionary has the same drawback, and it also makes every lookup depend on comparison where hashing and equality serve today. Ordered access therefore becomes a separate set of methods beside the enumerator.

Before anything sorts with InternalComparer, its Compare has to be a dependable total order, and it has two gaps. The first concerns strings. Two values of the same type go to their own CompareTo, and for strings that is culture-sensitive. The result can vary with the machine's settings, and two strings that the map keeps as separate keys can even compare as equal. Neither is acceptable for an order that is meant to be repeatable.

I send string pairs to string.CompareOrdinal instead. This has a visible consequence worth accepting deliberately: uppercase sorts before lowercase. With "a" and "B", the present line puts "a" first under ordinary cultures, while the ordinal comparison puts "B" first, since its character code is 66 against 97. That is less pretty for display, but it is the same everywhere, and it agrees with the case-sensitive equality the map already uses for string keys.

The second gap is types missing from TYPE_ORDERING. Array.IndexOf returns -1 for each of them, so a DateTime against a short gives -1 against -1, and Compare returns 0. A tie across types is worse than an arbitrary choice. The shorts 3 and 5 differ from each other, yet both tie with the same date, and a sort fed with such answers can leave the shorts out of order. Falling back to the ordinal comparison of the full type names puts System.DateTime ahead of System.Int16 every time. I don't know that such key values occur in this program, but KeyValue is typed as IComparable, so nothing in the map rules them out.

That fallback only applies when both indexes match. Since the types already differ at that point and each listed type appears once in the array, matching indexes mean that both are unlisted. An unlisted type against a listed one still compares -1 with a real position and sorts first, so the summary on the array stays right and only needs a sentence about two unlisted types.

Looking up the nearest key is likely to happen repeatedly, for example when stepping from one key to the next, and sorting the whole map for every step would be wasteful. I keep one sorted list in a field, build it on first ordered access and search it by halving. The list holds the map's own key values next to the pairs instead of reading KeyValue from each Keyable again, so ordering always uses exactly the value under which the entry is stored.

The list must never outlive the content it describes. SaveEntry and RemoveEntry both clear the field at the start. Overwriting an existing key has to clear it too, because the map then holds a new pair and the old list would still carry the previous value. Clearing it when null is stored under an absent key costs at most one unnecessary rebuild, and I prefer that to a condition in each place.

Clearing the field, as opposed to patching the list, also gives the walk the behaviour I want. A finished list is never altered, so an ordered walk that has already been handed out carries on over the content as it was when the method was called. A caller can remove each key as it goes, and a later call builds a fresh list without those keys. The snapshot covers membership and order only; the key and value objects themselves are shared with the dictionary.

For the range, one search finds the first position whose key is not below the lower bound, and a second finds the position just past the upper bound. With keys 2, 10 and 30 and the bounds 5 and 10, those positions are 1 and 2, so only 10 comes back. Neither bound has to be present. If the bounds are reversed, the second position is never greater than the first, and Take with a zero or negative count yields nothing, so no extra branch is needed. Bounds of different types follow the ranking, which means a range from a string to an int also takes in any doubles and floats between them.

The neighbour lookups use the same search. For the next key I look past a match; for the previous one I take the position of the first key not below the given one and step back by one. With the same three keys, asking after 10 gives 30, asking before 10 gives 2, and asking after 30 finds nothing. I report the outcome as a bool with an out parameter, so running off either end can't be mistaken for a key, and the given key need not be stored.

Callers that use the dictionary today keep what they have. The enumerator's return expression is untouched, the additions are new methods, and SaveEntry and RemoveEntry treat the map as before apart from clearing the field. One thing still has to be checked: ObjectPersistenceContext derives from KeyedDictionary, and a member there with one of the new names would hide mine. Ordering ObjectReference and the other reference types relies on their own CompareTo, which probably agrees with their equality but deserves a look as well.

Tests should pin the mixed order of 10, "b", 2, "a", the placing of "B" before "a", and identical results for two dictionaries filled in different sequences with removals in between. They should cover inclusive, absent and reversed bounds, both neighbour lookups at each end, and an empty dictionary. One test should remove keys during an ordered walk, and another should overwrite a value after an ordered read and confirm that the next read returns the new one.

@@ -4,6 +4,10 @@
  * and Int32 lookups use the raw value directly, so they match any Keyable whose KeyValue equals
  * it. Storing null removes an entry, which keeps null values out of the map, and lookups of absent
  * keys return null instead of throwing.
+ *
+ * Plain enumeration follows the internal map. The GetOrdered methods and the TryGetKeyBefore and
+ * TryGetKeyAfter lookups work in key order instead: grouped by the type of the KeyValue, then by
+ * value within each type. That order depends only on the keys present, not on how they got there.
  */
 using System;
 using System.Collections;
@@ -21,7 +25,8 @@
             /// <summary>
             /// Ranks values of different types by their position here, and a type that is not
             /// listed gets index -1, so it sorts before string. For a string against an int,
-            /// indexes 0 and 3 give a negative result, which puts the string first.
+            /// indexes 0 and 3 give a negative result, which puts the string first. Two different
+            /// types that are both unlisted share index -1 and are ranked by their full names.
             /// </summary>
             static readonly Type[] TYPE_ORDERING = new[] { typeof(string), typeof(double), typeof(float), typeof(int), typeof(long), typeof(Guid), typeof(bool), typeof(ObjectReference), typeof(InternalObjectReference), typeof(PackageReference) };
 
@@ -38,14 +43,23 @@
             public int Compare(IComparable x, IComparable y)
             {
                 // Values of the same type use their own CompareTo, and only mixed types fall back
-                // to the type ranking.
+                // to the type ranking. Strings are the exception: their CompareTo depends on the
+                // current culture and can call two different strings equal, so they are compared
+                // ordinally.
                 Type t1 = x.GetType(), t2 = y.GetType();
+                if (t1 == typeof(string) && t2 == typeof(string))
+                    return string.CompareOrdinal((string)x, (string)y);
                 if (t1 == t2)
                     return x.CompareTo(y);
 
                 int o1 = Array.IndexOf(TYPE_ORDERING, t1),
                     o2 = Array.IndexOf(TYPE_ORDERING, t2);
 
+                // Different types only share an index when neither is listed. A tie here would
+                // make the ordering inconsistent, so the type names decide.
+                if (o1 == o2)
+                    return string.CompareOrdinal(t1.FullName, t2.FullName);
+
                 return o1.CompareTo(o2);
             }
         }
@@ -81,11 +95,20 @@
         /// </summary>
         Dictionary<IComparable, EntryPair> _InternalDictionary = new Dictionary<IComparable, EntryPair>();
 
+        /// <summary>
+        /// The content of the map sorted by InternalComparer, or null when it has to be rebuilt.
+        /// Every change to the map drops the list and never alters it, so an ordered walk that is
+        /// already under way keeps the content it started with.
+        /// </summary>
+        List<KeyValuePair<IComparable, EntryPair>> _OrderedPairs;
+
         #endregion
 
         [ComVisible(true)]
         public void SaveEntry(Keyable key, Saveable val)
         {
+            _OrderedPairs = null;
+
             // A null value deletes the entry and does nothing if the key is absent, while any
             // other value overwrites an existing pair.
             if (val == null)
@@ -184,6 +207,7 @@
         [ComVisible(true)]
         public virtual void RemoveEntry(Keyable key)
         {
+            _OrderedPairs = null;
             _InternalDictionary.Remove(key.KeyValue);
         }
 
@@ -207,8 +231,110 @@
         public IEnumerator<KeyValuePair<Keyable, Saveable>> GetEnumerator()
         {
             // Order follows the internal Dictionary, not the type ranking of InternalComparer.
+            // GetOrderedEntries gives the ranked order.
             return _InternalDictionary.Values.Select(x => new KeyValuePair<Keyable, Saveable>(x.Key, x.Value)).GetEnumerator();
         }
+
+        #region Ordered access
+
+        /// <summary>
+        /// All keys in key order, as they are at the time of the call. The dictionary may be
+        /// changed while the result is being iterated.
+        /// </summary>
+        [ComVisible(true)]
+        public IEnumerable<Keyable> GetOrderedKeys()
+        {
+            return GetOrderedPairs().Select(x => x.Value.Key);
+        }
+
+        /// <summary>
+        /// All entries in key order, as they are at the time of the call.
+        /// </summary>
+        [ComVisible(true)]
+        public IEnumerable<KeyValuePair<Keyable, Saveable>> GetOrderedEntries()
+        {
+            return GetOrderedPairs().Select(x => new KeyValuePair<Keyable, Saveable>(x.Value.Key, x.Value.Value));
+        }
+
+        /// <summary>
+        /// The entries from first to last in key order, both included. Neither key has to be
+        /// present, and reversed bounds give an empty result.
+        /// </summary>
+        [ComVisible(true)]
+        public IEnumerable<KeyValuePair<Keyable, Saveable>> GetOrderedEntries(Keyable first, Keyable last)
+        {
+            var pairs = GetOrderedPairs();
+            int start = FindPosition(pairs, first.KeyValue, false),
+                end = FindPosition(pairs, last.KeyValue, true);
+
+            // With reversed bounds the count is zero or negative, and Take then yields nothing.
+            return pairs.Skip(start).Take(end - start)
+                .Select(x => new KeyValuePair<Keyable, Saveable>(x.Value.Key, x.Value.Value));
+        }
+
+        /// <summary>
+        /// Finds the closest stored key that sorts after the given one, which need not be stored
+        /// itself. Returns false if there is none.
+        /// </summary>
+        [ComVisible(true)]
+        public bool TryGetKeyAfter(Keyable key, out Keyable next)
+        {
+            var pairs = GetOrderedPairs();
+            int pos = FindPosition(pairs, key.KeyValue, true);
+            bool found = pos < pairs.Count;
+            next = found ? pairs[pos].Value.Key : default(Keyable);
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the closest stored key that sorts before the given one, which need not be stored
+        /// itself. Returns false if there is none.
+        /// </summary>
+        [ComVisible(true)]
+        public bool TryGetKeyBefore(Keyable key, out Keyable previous)
+        {
+            var pairs = GetOrderedPairs();
+            int pos = FindPosition(pairs, key.KeyValue, false) - 1;
+            bool found = pos >= 0;
+            previous = found ? pairs[pos].Value.Key : default(Keyable);
+            return found;
+        }
+
+        List<KeyValuePair<IComparable, EntryPair>> GetOrderedPairs()
+        {
+            var pairs = _OrderedPairs;
+            if (pairs == null)
+            {
+                // Sorted by the value the map stores the entry under, not by asking the Keyable
+                // again.
+                pairs = _InternalDictionary.ToList();
+                pairs.Sort((x, y) => InternalComparer.Instance.Compare(x.Key, y.Key));
+                _OrderedPairs = pairs;
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Binary search for the first position whose key is not below keyValue, or, with
+        /// pastMatch, for the first position whose key is above it. Gives the list's count if
+        /// there is no such position.
+        /// </summary>
+        static int FindPosition(List<KeyValuePair<IComparable, EntryPair>> pairs, IComparable keyValue, bool pastMatch)
+        {
+            int low = 0, high = pairs.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                int order = InternalComparer.Instance.Compare(pairs[mid].Key, keyValue);
+                if (order < 0 || (pastMatch && order == 0))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        #endregion
 
         IEnumerator IEnumerable.GetEnumerator()
         {
